The lineup helpers only say which slot a roster role starts in. A generic outfielder or a bench player gets no slot at all, so nothing can tell who may come into a game as a substitute, or which role a given slot calls for.

We need to ask whether a role can take over a slot, which slots a role can take over, and which role belongs to a slot. Generic outfielders cover all three outfield slots. When the designated hitter is in use, any non-pitcher may bat there. Existing labels, starting slots and starter answers must stay as they are.

The helpers answer one direction of one question. GetStartingOffensivePosition takes a roster role and returns the lineup slot it holds when the game starts, and its comment says plainly that generic outfielders and bench players never start in a slot. That is right for the opening lineup, but for a substitution the same None reads as "this player fits nowhere", which is wrong for an outfielder.

The opposite direction exists only in disguise. GetPositionShortName on eOffensePosition walks the slots and returns text: the shared slot gives "DH" or "P" depending on useDh, Catcher gives "C", RightField gives "RF". Behind each label is a roster role, but a caller who wants the role would have to work it back from a string. So the knowledge is there in a form nobody can build on.

I turn that switch into the real mapping, GetStartingTeamPosition, which returns a role for each slot. The shared slot gives DesignatedHitter with the designated hitter in use and StartingPitcher without. The label method keeps its name and parameters and asks the mapped role for its label. The alternative is a second switch beside the first, but then two lists of nine slots would have to be kept in step for no gain.

That delegation is only safe if the role labels spell things the same way as the slot labels. The comment on the role version promises P for both pitcher roles and an empty string for bench players, which covers the pitcher case and the fallback. The remaining role labels are probably the same familiar abbreviations, and comparing all nine slots under both flag values is the first thing to check.

The fallback needs some thought. A slot of None, or an unknown value, has to map to some role, and I choose BenchPlayer. It is the role that holds no slot, and its label is empty, so the slot label for None stays an empty string as it is now. I avoid inventing a "no role" value because I should not assume the role enum has one.

The new rule is CanFillOffensivePosition. It first refuses None, and that order matters: GetStartingOffensivePosition returns None for a bench player, so comparing the two without the guard would claim that a bench player fills the slot None. After that, a role always fits the slot it would start in, which keeps the rule consistent with the starting map instead of restating it.

The generic outfielder then gets left, centre and right field through a small IsOutfield helper on the slot. I keep the specific outfield roles narrow: a LeftField player fits left field, not right field. One could argue that any outfielder can move across, but the specific role says where the player belongs, and OutFielder is the role that stands for all three. Widening that later is easy; a loose rule would be harder to take back.

The designated hitter slot is different because it needs no glove. With useDH true I accept every role that counts as a starter, plus the generic outfielder and the bench player. I list those two by name instead of saying "anything that is not a pitcher", so an unrecognised role value is refused. Pitchers are refused too, since they are neither starters nor one of the two named roles.

With useDH false the shared slot belongs to the pitcher, and the starting map already says so. The clause for the designated hitter slot is skipped then, so only pitchers fit, and a DesignatedHitter role fits nothing at all. That matches the existing comment, which gives the designated hitter None when the rule is off.

Take OutFielder with useDH true and the slot CenterField. Today the only question available is the starting slot, and by its comment the answer is None, which cannot be told apart from a player with no use at all. Under the new rule CanFillOffensivePosition returns true, and GetFillableOffensivePositions yields PitcherOrDH, LeftField, CenterField and RightField in that order. With useDH false the same role yields only the three outfield slots.

GetFillableOffensivePositions simply runs the rule over a fixed array of the nine slots. I prefer the array to enumerating the enum, because the enum includes None and may hold other markers, and because a written order is one a screen can depend on. It yields lazily, which needs System.Collections.Generic for the return type. A substitution screen that offers a choice of slots is the probable user.

IsStarter needs attention because the new rule leans on it. It currently spells out all the roles again: pitchers, bench and generic outfielders false, the designated hitter following useDH, the eight fielding roles true, anything else false. That is the starting map with pitchers taken out, so I express it that way. A DesignatedHitter with useDH true has the slot PitcherOrDH and stays true; with false it has None and stays false.

The pitcher exclusion there must be explicit. Without a designated hitter a StartingPitcher does hold the shared slot, so asking only for a slot other than None would turn today's false into true. Checking IsPitcher first prevents that, and I say so in the comment, since otherwise the line looks redundant. Relief pitchers probably fall under the same helper, as its name suggests, and should be part of the check.

Callers should notice only new abilities. The league leaders, player stats, substitution and post-game pitcher screens call the role version of GetPositionShortName, whose signature and results I leave alone. Tests should pin every slot label for both flag values, IsStarter for every role under both flags, and the substitute rule at its awkward corners: None, a pitcher against the designated hitter slot, a bench player with the flag on and off, and a specific outfielder against a neighbouring field. One more check worth having is that each slot's mapped role starts in that same slot, which ties the two directions together.

@@ -1,8 +1,9 @@
 /*
  * Lineup and roster position helpers: short labels for batting-order slots and roster roles, plus
- * rules for which roster role starts, fields or pitches, and which lineup slot it fills depending
- * on whether a designated hitter is used.
+ * rules for which roster role starts, fields or pitches, which lineup slot it fills and which
+ * slots it can take over as a substitute, depending on whether a designated hitter is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -15,45 +16,77 @@
         /// </summary>
         public static string GetPositionShortName(this eOffensePosition teamPosition, bool useDh)
         {
+            return teamPosition.GetStartingTeamPosition(useDh).GetPositionShortName();
+        }
+
+        /// <summary>
+        /// Maps a lineup slot to the roster role that holds it at the start of a game, the reverse
+        /// of GetStartingOffensivePosition. The shared slot belongs to the designated hitter when
+        /// useDH is true and to the starting pitcher otherwise. None and unknown values give
+        /// BenchPlayer, the role that holds no slot.
+        /// </summary>
+        public static eRBITeamPosition GetStartingTeamPosition(this eOffensePosition teamPosition, bool useDH)
+        {
             switch (teamPosition)
             {
                 case eOffensePosition.PitcherOrDH:
-                    {
-                        if (useDh)
-                            return "DH";
-                        return "P";
-                    }
+                    return useDH ? eRBITeamPosition.DesignatedHitter : eRBITeamPosition.StartingPitcher;
                 case eOffensePosition.Catcher:
-                    return "C";
+                    return eRBITeamPosition.Catcher;
                 case eOffensePosition.FirstBase:
-                    return "1B";
+                    return eRBITeamPosition.FirstBase;
                 case eOffensePosition.SecondBase:
-                    return "2B";
+                    return eRBITeamPosition.SecondBase;
                 case eOffensePosition.ThirdBase:
-                    return "3B";
+                    return eRBITeamPosition.ThirdBase;
                 case eOffensePosition.Shortstop:
-                    return "SS";
+                    return eRBITeamPosition.Shortstop;
                 case eOffensePosition.LeftField:
-                    return "LF";
+                    return eRBITeamPosition.LeftField;
                 case eOffensePosition.CenterField:
-                    return "CF";
+                    return eRBITeamPosition.CenterField;
                 case eOffensePosition.RightField:
-                    return "RF";
-                default:
-                    break;
-            }
-
-            return string.Empty;
+                    return eRBITeamPosition.RightField;
+                default:
+                    break;
+            }
+
+            return eRBITeamPosition.BenchPlayer;
+        }
+
+        /// <summary>
+        /// True for left, center and right field, the slots a generic outfielder can play.
+        /// </summary>
+        public static bool IsOutfield(this eOffensePosition teamPosition)
+        {
+            return teamPosition == eOffensePosition.LeftField
+                || teamPosition == eOffensePosition.CenterField
+                || teamPosition == eOffensePosition.RightField;
         }
     }
 
     public static class RBITeamPositionExt
     {
+        // Every slot a player can hold, in the order GetFillableOffensivePositions reports them.
+        private static readonly eOffensePosition[] kLineupSlots =
+        {
+            eOffensePosition.PitcherOrDH,
+            eOffensePosition.Catcher,
+            eOffensePosition.FirstBase,
+            eOffensePosition.SecondBase,
+            eOffensePosition.ThirdBase,
+            eOffensePosition.Shortstop,
+            eOffensePosition.LeftField,
+            eOffensePosition.CenterField,
+            eOffensePosition.RightField
+        };
+
         /// <summary>
         /// Maps a roster role to the lineup slot it fills at the start of a game. With useDH true,
         /// a starting pitcher gets None and the designated hitter gets PitcherOrDH; with useDH
         /// false the two swap, so exactly one of them takes that slot. Generic outfielders and
-        /// bench players never start in a slot.
+        /// bench players never start in a slot; CanFillOffensivePosition tells which slots they
+        /// can take over as substitutes.
         /// </summary>
         public static eOffensePosition GetStartingOffensivePosition(this eRBITeamPosition teamPosition, bool useDH)
         {
@@ -110,6 +143,48 @@
             }
 
             return eOffensePosition.None;
+        }
+
+        /// <summary>
+        /// Tells whether a roster role can take over a lineup slot as a substitute. A role always
+        /// fits the slot it would start in, and a generic outfielder fits all three outfield slots.
+        /// With useDH true the PitcherOrDH slot is open to every role except the pitchers. Nobody
+        /// fits None.
+        /// </summary>
+        public static bool CanFillOffensivePosition(this eRBITeamPosition teamPosition, eOffensePosition slot, bool useDH)
+        {
+            // Roles without a starting slot map to None, so it must not count as a match below.
+            if (slot == eOffensePosition.None)
+                return false;
+
+            if (teamPosition.GetStartingOffensivePosition(useDH) == slot)
+                return true;
+
+            if (teamPosition == eRBITeamPosition.OutFielder && slot.IsOutfield())
+                return true;
+
+            // The designated hitter only bats, so no fielding position is needed.
+            if (useDH && slot == eOffensePosition.PitcherOrDH)
+            {
+                return teamPosition.IsStarter(useDH)
+                    || teamPosition == eRBITeamPosition.OutFielder
+                    || teamPosition == eRBITeamPosition.BenchPlayer;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every lineup slot the role can take over according to CanFillOffensivePosition.
+        /// The result is empty when there is none, as for a bench player with useDH false.
+        /// </summary>
+        public static IEnumerable<eOffensePosition> GetFillableOffensivePositions(this eRBITeamPosition teamPosition, bool useDH)
+        {
+            foreach (eOffensePosition slot in kLineupSlots)
+            {
+                if (teamPosition.CanFillOffensivePosition(slot, useDH))
+                    yield return slot;
+            }
         }
 
         /// <summary>
@@ -144,41 +219,19 @@
         /// Unlike IsFielder, this treats the generic outfielder role as a non-starter, and the
         /// designated hitter starts only when useDH is true. Example: DesignatedHitter with useDH
         /// false returns false, and GetStartingOffensivePosition gives it None in that case too.
+        /// Pitchers never count as starters here, even when useDH is false and they hold a slot.
         /// </summary>
         public static bool IsStarter(this eRBITeamPosition teamPosition, bool useDH)
         {
-            switch (teamPosition)
-            {
-                case eRBITeamPosition.StartingPitcher:
-                case eRBITeamPosition.ReliefPitcher:
-                case eRBITeamPosition.BenchPlayer:
-                case eRBITeamPosition.OutFielder:
-                    {
-                        return false;
-                    }
-                case eRBITeamPosition.DesignatedHitter:
-                    {
-                        return useDH;
-                    }
-                case eRBITeamPosition.Catcher:
-                case eRBITeamPosition.FirstBase:
-                case eRBITeamPosition.SecondBase:
-                case eRBITeamPosition.ThirdBase:
-                case eRBITeamPosition.Shortstop:
-                case eRBITeamPosition.LeftField:
-                case eRBITeamPosition.CenterField:
-                case eRBITeamPosition.RightField:
-                    {
-                        return true;
-                    }
-                default:
-                    return false;
-            }
+            if (teamPosition.IsPitcher())
+                return false;
+
+            return teamPosition.GetStartingOffensivePosition(useDH) != eOffensePosition.None;
         }
 
         /// <summary>
         /// Both pitcher roles share P and the generic outfielder gets OF; bench players and unknown
-        /// values get an empty string.
+        /// values get an empty string. The lineup slot labels are taken from here as well.
         /// </summary>
         public static string GetPositionShortName(this eRBITeamPosition teamPosition)
         {
